Both input handlers in the digit-and-range behavior wrap their check in an identical try/catch-and-log block. The copy has already drifted: an error while checking typed text is logged as if it came from the paste handler, which misleads anyone reading the logs. The error handling should live in one place, each handler should report under its own name, and the paste check should read as a single rejection rule.

Today `HandlePaste` and `AssociatedObject_PreviewTextInput` each contain their own try/catch that catches `Exception` and hands it to `Services.GetLogger()?.Error`. The two blocks are the same apart from the work inside the try. Like the first block, the second block still passes `nameof(HandlePaste)` as the source. So a failure while checking a keystroke is logged as a paste failure. That is exactly the kind of slip that duplicated boilerplate invites.

I want one private static helper that takes a source name and an `Action`, runs the action, and logs any exception under that name. Each handler then calls it with its own `nameof`. The copy-paste error goes away, and it cannot come back, because there is no second catch block left to drift. I considered fixing only the wrong `nameof` and leaving both try blocks in place. That fixes today's symptom but keeps the duplication that caused it. `System` is already imported, so `Action` needs no new using. The logger call keeps the same shape it has now.

The paste handler also has a nested if/else in which two branches do the same thing, `e.CancelCommand()`. The logic is simply "cancel unless there is string data and it is allowed". I fold that into one condition joined with `||`. Short-circuiting keeps the order: `GetDataPresent` is checked first, and `GetData` and `IsTextAllowed` run only when a string form exists. The comment about non-string pastes being cancelled stays true, and it now sits directly above that condition. One edge case is a data object that reports a string as present but returns null. Today that reaches `IsTextAllowed(null)`, where `Regex.Match` throws, and the catch logs it. With the helper the same exception is thrown inside the action and logged under `HandlePaste`, so the result is unchanged: nothing is cancelled, and the error is recorded.

Observable behavior stays the same apart from the log source. Pasting "1-3, 5" finds a match of length 6 against a length of 6, so the paste goes through, both before and after. Pasting an image has no string form and is cancelled in both versions. Typing "a" gives no match, so `e.Handled` becomes true in both. The only visible difference appears when the keystroke check throws: today the log entry says "HandlePaste", and afterwards it says "AssociatedObject_PreviewTextInput". `IsTextAllowed`, `HandleDigitRegex` and the attach/detach wiring are untouched. `HandleDigitRegex` is internal, so other code in the assembly may rely on it.

A test should pin down a few things. An allowed string such as "1-3, 5" is not cancelled. A disallowed string such as "1a" is cancelled, and so is a non-string data object. For typed input, `Handled` follows `IsTextAllowed`. A test with a fake logger could also check that a forced exception in each path is reported under that handler's own name.

@@ -28,24 +28,26 @@
 
         private void HandlePaste(object sender, DataObjectPastingEventArgs e)
         {
-            try
+            RunGuarded(nameof(HandlePaste), () =>
             {
                 // A paste with no string form, e.g. an image, is cancelled outright.
-                if (e.DataObject.GetDataPresent(typeof(string)))
-                {
-                    if (!IsTextAllowed((string)e.DataObject.GetData(typeof(string))))
-                    {
-                        e.CancelCommand();
-                    }
-                }
-                else
+                if (!e.DataObject.GetDataPresent(typeof(string)) ||
+                    !IsTextAllowed((string)e.DataObject.GetData(typeof(string))))
                 {
                     e.CancelCommand();
                 }
+            });
+        }
+
+        private static void RunGuarded(string source, Action action)
+        {
+            try
+            {
+                action();
             }
             catch (Exception exception)
             {
-                Services.GetLogger()?.Error(nameof(HandlePaste), exception);
+                Services.GetLogger()?.Error(source, exception);
             }
         }
 
@@ -60,14 +62,7 @@
 
         private void AssociatedObject_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            try
-            {
-                e.Handled = !IsTextAllowed(e.Text);
-            }
-            catch (Exception exception)
-            {
-                Services.GetLogger()?.Error(nameof(HandlePaste), exception);
-            }
+            RunGuarded(nameof(AssociatedObject_PreviewTextInput), () => e.Handled = !IsTextAllowed(e.Text));
         }
 
         protected override void OnDetaching()
